Bugs sit perfectly still until they are caught, which makes them look like static props, even though each one already notes a home position and a random animation start time. Level designers should be able to make a bug bob up and down, drift in a circle around its starting place, or both, with the distance and speed set per bug in the inspector. Bugs sharing settings should not move in step, and a bug on a moving parent must travel with it. Selecting a bug in the editor should show the space it covers. Existing bugs must stay still unless configured.

The component already has the ingredients for idle motion and does nothing visible with them. Start stores transform.position in homePos and seeds aniTimer with Random.Range(0, 30), and both names point at an animation around a home point. Update, however, opens directly with the catch check, so no step there moves a living bug. As far as I can tell neither value is read anywhere, which makes this a feature that was prepared and never finished.

I want two independent movements: a vertical bob and a horizontal circle. Each gets a distance and a speed as public fields, because the component is already configured that way in the inspector. Sine and cosine of one running timer are enough. The alternative is an Animator or an animation clip per bug, but that would need extra assets for each distance and would leave homePos and aniTimer idle.

Both distances default to zero, and zero has to mean off. The component is also attached from code with AddComponent, so a bug built that way takes the field initialisers and must behave as it does now. For that reason AnimateIdle returns before touching the transform when both distances are zero, instead of writing the home position back every frame. Writing it back would look harmless, but it would pin a bug that some other script places or carries after Start.

The stored home needs care. A world position is wrong as soon as the bug hangs under something that moves: once the motion is switched on, the bug would be held at its old place while its parent leaves. I store transform.localPosition instead and convert it through the parent each frame, then add the offset in world units. That way a scaled parent does not stretch the configured distances, and up stays up even under a tilted parent. For a bug without a parent, the local and world positions are the same, so the stored value is unchanged.

The timer seed also deserves a change. With integer arguments, Random.Range(0, 30) yields only whole numbers from 0 to 29. If the timer counts seconds and the speeds are radians per second, a speed close to 6.283 turns every whole number into nearly the same angle, and all those bugs would move in step. Even at other speeds there are just thirty possible starts. Float arguments keep the span and remove that coincidence.

Take a bug without a parent at (10, 1, 5), with a bob distance of 0.5 at speed 2, a circle radius of 2 at speed 1, and a timer that has reached 3. The vertical offset is sin(6) times 0.5, about -0.14, and the horizontal offsets are cos(3) times 2, about -1.98, and sin(3) times 2, about 0.28. The bug lands near (8.02, 0.86, 5.28), where today this component would leave it at (10, 1, 5). If the same numbers are a local position under a parent that slides from the origin to (4, 0, 0), the home becomes (14, 1, 5) and the circle goes along, whereas the stored world position would still say (10, 1, 5).

The motion runs only while isAlive is true, and it runs before the catch check. A caught bug therefore stops where it was caught, and anything the catch spawns at the bug's position should appear there and not back at its home. The timer stops as well, so after Revive the bug carries on from the same point of its path without a jump. Since the timer advances by Time.deltaTime, a time scale of zero freezes the motion too.

Moving the bug's transform should also move its trigger, provided the trigger sits on this object or below it. That is probably how the prefabs are built, but it still has to be checked before a designer turns the motion on. Because the reachable area grows with the distances, I also draw a wire box when the bug is selected. Outside play mode it is centred on the current position, and during play on the home, so the box does not wander with the bug. One limit I accept: setting both distances to zero during play leaves the bug where it happens to be.

Tests should pin down that a bug with default settings keeps its exact position over several frames, including when something else moves it. With the motion on, the height should stay within the bob distance of the home, and the horizontal distance from the home should equal the radius. A moved parent should shift the centre by the same amount, and the position should stop changing once the bug is caught.

@@ -2,7 +2,8 @@
  * A collectible bug: when its trigger reports the player, it hides its functionality object, adds
  * one to the world's bug count, marks its save slot, saves, shows the bug UI for two seconds and
  * spawns a particle effect and a sound. At start, a coroutine waits until world data has loaded
- * and destroys the bug if its slot is already marked.
+ * and destroys the bug if its slot is already marked. Until it is caught, the bug can bob and
+ * drift around its starting place; both movements are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
     public Transform topTransform;
     scrUIhider UIbugs;
     float aniTimer;
+    // In the parent's space, so the bug follows a parent that moves.
     Vector3 homePos;
     public AudioSource noise;
+
+    [Header("Idle Motion")]
+    [Tooltip("How far the bug bobs above and below its starting place. 0 turns bobbing off.")]
+    public float hoverHeight = 0f;
+    [Tooltip("Bobbing speed in radians per second.")]
+    public float hoverSpeed = 2f;
+    [Tooltip("Radius of the circle the bug flies around its starting place. 0 turns drifting off.")]
+    public float driftRadius = 0f;
+    [Tooltip("Drifting speed in radians per second. Negative values reverse the direction.")]
+    public float driftSpeed = 1f;
 
     void Start()
     {
         worldData = GameObject.FindGameObjectWithTag("WorldMaster").GetComponent<scrWorldSaveDataContainer>();
         UIbugs = GameObject.FindGameObjectWithTag("UIbugs").GetComponent<scrUIhider>();
-        homePos = transform.position;
+        homePos = transform.localPosition;
         if (topTransform == null)
 		{
             topTransform = transform;
         }
-        aniTimer = Random.Range(0, 30);
+        // A float range, since whole seconds could put many bugs at the same point of their path.
+        aniTimer = Random.Range(0f, 30f);
         StartCoroutine("RemoveIfObtained");
 
         // The integer range gives -100 to 99, so pitch falls between 0.75 and about 1.25.
@@ -42,6 +55,11 @@
 
     void Update()
     {
+        if (isAlive)
+        {
+            AnimateIdle();
+        }
+
         if (isAlive && trigger.foundPlayer())
         {
             // Cleared first so a trigger that keeps reporting the player counts only one catch.
@@ -60,6 +78,37 @@
             snd.transform.position = transform.position;
             snd.GetComponent<scrAudioOneShot>().setup(audioClipsObtain, 0.7f, 1);
         }
+    }
+
+    void AnimateIdle()
+    {
+        // Without any motion the transform is left alone, so whatever else places or moves the
+        // bug keeps control of it.
+        if (hoverHeight == 0 && driftRadius == 0)
+        {
+            return;
+        }
+        aniTimer += Time.deltaTime;
+        float angle = aniTimer * driftSpeed;
+        Vector3 offset = new Vector3(
+            Mathf.Cos(angle) * driftRadius,
+            Mathf.Sin(aniTimer * hoverSpeed) * hoverHeight,
+            Mathf.Sin(angle) * driftRadius);
+        transform.position = HomeWorldPosition() + offset;
+    }
+
+    Vector3 HomeWorldPosition()
+    {
+        return transform.parent == null ? homePos : transform.parent.TransformPoint(homePos);
+    }
+
+    // Shows the space the idle motion covers while the bug is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        // homePos is only set once the game runs.
+        Vector3 center = Application.isPlaying ? HomeWorldPosition() : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(driftRadius, hoverHeight, driftRadius) * 2);
     }
 
     void Revive()
